The liquid-vapor separator can stay off, or stay in its earlier state, without giving any reason. A DO3 setting such as "true" or a typo is quietly treated as disabled. When the online external module disagrees with the controller's pressure by 200 or more, the output is quietly held as it was. An operator cannot tell either case from normal operation. Both should leave a diagnostic warning that gives the values involved and what was done about them, without flooding the output on every pressure event. What the separator actually does must not change.

Two places in this class take a bad input, settle on a safe-looking result and say nothing. Load reads ActivateLiquidVaporSeperatorWhenVented from the DO3 section, trims and uppercases it, and enables the feature only for "ON" or "1". Everything else becomes false. That lumps a deliberate "OFF" together with "true", "yes", an empty entry or a misspelling. Someone who writes "true" almost certainly wants the feature on, and gets it off with no hint why.

The second place is the pressure handler. With the external module online, the output is activated only if the two readings differ by less than 200. Otherwise there is no else at all, so the output simply keeps whatever state it had. Holding is a reasonable response to two gauges that contradict each other, but it is also a fault condition, and nobody is told about it. A separator that is not running because a gauge is wrong looks the same as one that has nothing to do.

I want to keep both decisions exactly as they are and only explain them. Accepting "true" as enabled would be tempting, but it would switch on an output at sites whose saved profile has kept it off until now. Throwing from Load is worse, because a typo in an optional feature would then probably stop the application from starting. Throwing from the handler would push the exception back into the controller's event, where it could keep other subscribers from getting the reading. A trace warning carries the message without altering control flow, and it needs nothing beyond System.Diagnostics.

In Load the warning has to fire only for values that are really unrecognised. "OFF" and "0" are the natural counterparts of the two enabling values, so they stay quiet. A missing key falls back to "ON" and is quiet too. I keep the trimmed text before uppercasing it, so the message quotes what is in the profile and not a shouted version of it. Under the present lines " true " yields false and nothing more. Under the new ones it still yields false, and the warning quotes "true", lists ON, 1, OFF and 0 as the accepted values, and says the separator is disabled.

The handler needs more care, because it runs for every pressure change and a disagreement can last through a whole vent. One warning per event would bury everything else. A boolean remembers that the disagreement has been reported, and it is cleared in the outer else branch, where the separator is deactivated. I deliberately do not clear it when the readings come back together, since a difference hovering around 200 would then produce a fresh warning at each crossing. The result is at most one warning until that deactivation branch next runs.

Take a controller reading of 105 and an external reading of 320. The difference is 215, so today neither activation nor deactivation happens and there is no trace of it. With the new lines the output is still untouched, but the first such event reports 105, 320 and whether the output was left energized or de-energized. With an external reading of 300 the difference is 195, and the separator is activated as before, without a warning. If the external reading is NaN the comparison is false, so that case is held as today and is now reported as well.

I read the external pressure into a local once, so the number in the message is the one the decision was made on. Using var keeps the property's own type, which leaves the arithmetic and the comparison with 200 as they are. The comment that says neither branch runs stops being accurate once there is an else, so it has to be reworded.

A test should attach a trace listener and pin down three things: "true" warns and disables while "OFF" and "0" disable silently; repeated mismatching events give a single warning until the deactivation branch has run; and no output command is sent during a mismatch. Whether the deployed application has a listener configured and is built with TRACE defined still has to be checked, because the warnings only reach a file or console if it does.

@@ -6,6 +6,7 @@
  * the enable setting from the DO profile.
  */
 using System;
+using System.Diagnostics;
 using BradaTia.Instrument.Controllers;
 using BradaTia.Profile;
 using BradaTia.Windows.Forms;
@@ -52,6 +53,13 @@
         /// false, so an early deactivate sends no command.
         /// </summary>
         bool liquidVaporSeperatorActived = false;
+
+        /// <summary>
+        /// Set once a disagreement with the external module has been reported, so that it is not
+        /// repeated on every pressure event; cleared when the separator is next deactivated.
+        /// </summary>
+        bool externalModuleMismatchReported = false;
+
         private static LiquidVaporSeperator entity=new LiquidVaporSeperator ();
         public static LiquidVaporSeperator Entity
         {
@@ -80,11 +88,21 @@
                 {
                     if (this.pressureController.ExternalModule.IsOnline)
                     {
-                        // If the online external module differs by 200 or more, neither branch
-                        // runs and the output keeps its previous state.
-                        if(Math.Abs(v - this.pressureController.ExternalModule .Pressure) <200)
+                        // If the online external module differs by 200 or more, the output keeps
+                        // its previous state and the disagreement is reported once.
+                        var externalPressure = this.pressureController.ExternalModule.Pressure;
+                        if (Math.Abs(v - externalPressure) < 200)
                         {
                             this.ActivateLiquidVaporSeperator();
+                        }
+                        else if (!this.externalModuleMismatchReported)
+                        {
+                            this.externalModuleMismatchReported = true;
+                            Trace.TraceWarning(
+                                "Liquid-vapor separator: controller pressure {0} and external module pressure {1} differ by 200 or more while venting; the output is left {2}.",
+                                v,
+                                externalPressure,
+                                this.liquidVaporSeperatorActived ? "energized" : "de-energized");
                         }
                     }
                     else
@@ -94,6 +112,7 @@
                 }
                 else
                 {
+                    this.externalModuleMismatchReported = false;
                     this.DeactivateLiquidVaporSeperator();
                 }
             }
@@ -125,9 +144,18 @@
         public void Load()
         {
             // A missing key defaults to "ON"; after trimming and uppercasing, only "ON" or "1"
-            // enables, so "true" disables.
-            string t = this.doProfile.GetValue("DO3", "ActivateLiquidVaporSeperatorWhenVented", "ON").Trim().ToUpper();
-            this.ActivateLiquidVaporSeperatorWhenVented = (t == "ON" || t == "1");
+            // enables, so "true" disables. Anything other than "OFF" or "0" that disables is
+            // reported, since it is probably a mistake in the profile.
+            string setting = this.doProfile.GetValue("DO3", "ActivateLiquidVaporSeperatorWhenVented", "ON").Trim();
+            string t = setting.ToUpper();
+            bool enabled = (t == "ON" || t == "1");
+            this.ActivateLiquidVaporSeperatorWhenVented = enabled;
+            if (!enabled && t != "OFF" && t != "0")
+            {
+                Trace.TraceWarning(
+                    "DO profile, section DO3: ActivateLiquidVaporSeperatorWhenVented has the unrecognised value \"{0}\" (expected ON, 1, OFF or 0); the liquid-vapor separator is disabled.",
+                    setting);
+            }
         }
 
     }
